The numbered PlayerPrefs keys for guns, top scores and awards can only be reached one constant at a time. Every script that keeps per-gun, per-rank or per-award arrays has to write a separate line for each slot and pair array index 9 with award 10 by hand. That invites off-by-one mistakes and forgotten slots, and it makes loops impossible. The keys should also be available by a zero-based index, together with how many guns, score ranks and awards there are. Every existing constant must keep its name and value so that current callers and saved data are unaffected.

This class is a bag of constants. It holds PlayerPrefs key names and scene numbers, and every member is a public const. The numbered families make up most of it. The three gun families run IsGun1BoughtStr to IsGun3BoughtStr, Gun1ClipsStr to Gun3ClipsStr and Gun1LeftBulletsStr to Gun3LeftBulletsStr. The top scores run TopScoreNameStr1 to TopScoreNameStr5 and TopScoreStr1 to TopScoreStr5. The awards run IsAward1UnlockedStr to IsAward12UnlockedStr. Each key is its own identifier, so nothing here lets a caller say "the clips key of gun i".

The callers work with arrays, though. The game controller saves localPlayerController.CurrentBullets[0], [1] and [2] under Gun1LeftBulletsStr, Gun2LeftBulletsStr and Gun3LeftBulletsStr in three separate statements. The shop writes gunCatridges[0] under Gun1ClipsStr. The honor script reads IsAwardUnlocked[9] from IsAward10UnlockedStr and IsAwardUnlocked[10] from IsAward11UnlockedStr, and it writes all twelve back one line each. The shift from zero-based index to one-based key number is done by hand at every one of those places. Nothing stops a line that pairs [10] with IsAward10UnlockedStr, and nothing flags a slot that was skipped. The gap is a way to go from an index to a key, which belongs in the class that owns the keys.

I want one lookup per family, each taking a zero-based index, plus a count per family so callers can loop. Each lookup is backed by a private static readonly array built from the existing constants. The constants stay the single source of the strings, and every current reference compiles and yields the same text. Each array lists its constants in numeric order, so index 0 maps to key 1.

Another option is to build the key with string concatenation, such as "IsAward" + (i + 1) + "Unlocked". I reject that. It duplicates the spelling of every key in a second place, it silently produces a key for award 13 that nobody stores, and it breaks without warning if one key is ever spelled differently from its siblings. A public array is also tempting but wrong: any script could overwrite an element and corrupt the key for everyone. Methods over private arrays keep the table read-only. For the counts I use public const ints (GunCount = 3, TopScoreCount = 5, AwardCount = 12), matching how the file already expresses fixed values.

The method names follow the file's Str suffix and drop the digit. They are IsGunBoughtStr, GunClipsStr, GunLeftBulletsStr, TopScoreNameStr, TopScoreStr and IsAwardUnlockedStr. None of these collide with an existing constant, because every constant in the numbered families carries a digit somewhere in its name. The arrays are static, so the component on the level scene's game controller still holds no data of its own, and Unity does not serialize statics. The header comment says that every member is a const, which becomes false. I reword it to "const or static", mention the index lookups there, and extend the class summary to match.

For out-of-range indices I lean on the array itself. GunClipsStr(3) or IsAwardUnlockedStr(-1) throws IndexOutOfRangeException. That is loud and immediate, which beats returning a key that nothing reads or writes. Adding explicit argument checks would need System and a style of error handling this file does not have. The doc comments state the valid range as zero up to the count minus one, so callers know the contract.

Two examples show the mapping. Today, saving the second gun's loaded bullets means writing Gun2LeftBulletsStr next to CurrentBullets[1], and the stored key is "Gun2LeftBullets". With the lookup, GunLeftBulletsStr(1) returns the same "Gun2LeftBullets", so a loop from 0 to GunCount - 1 can save all three with no hand pairing. For awards, the honor script's IsAwardUnlocked[9] read uses IsAward10UnlockedStr, or "IsAward10Unlocked". IsAwardUnlockedStr(9) returns exactly that string, and IsAwardUnlockedStr(11) returns "IsAward12Unlocked" for the last slot.

Nothing in the stored format moves. Every key string is still the exact literal it was, so saved PlayerPrefs from older sessions keep loading. The scene numbers are untouched, and so is the note on bool.Parse for the bought flags. The lookups only hand back keys; they read and write nothing themselves. Moving the callers onto loops is a separate step and is not required by this work. Their current lines still compile as they are.

A test should pin down each family in both directions. For every index from 0 to its count minus 1, the lookup should equal the matching numbered constant: IsGunBoughtStr(0) equals IsGun1BoughtStr, TopScoreStr(4) equals TopScoreStr5, and IsAwardUnlockedStr(11) equals IsAward12UnlockedStr. A test should also check that each count equals the number of constants in its family. Finally, index -1 and index equal to the count should throw IndexOutOfRangeException, so a missing or extra array entry is caught at once.

@@ -1,13 +1,15 @@
 /*
  * Gathers the PlayerPrefs key names and scene numbers that the scripts read as constants, such as
  * HashIDs.IsGun1BoughtStr in the player or HashIDs.StartScreenSceneNumber in the settings screen.
- * Every member is a const, so the component that the level scene adds to its game controller holds
- * no data of its own.
+ * Every member is a const or static, so the component that the level scene adds to its game
+ * controller holds no data of its own. The numbered keys can also be looked up by a zero-based
+ * index, matching the arrays the scripts keep per gun, per score rank and per award.
  */
 using UnityEngine;
 
 /// <summary>
-/// PlayerPrefs keys and scene numbers shared by the scripts. The scene numbers are the build order:
+/// PlayerPrefs keys, index lookups of the numbered keys and scene numbers shared by the scripts.
+/// The scene numbers are the build order:
 /// the title is scene 0 and holds the objects kept across scenes.
 /// </summary>
 public class HashIDs : MonoBehaviour
@@ -40,6 +42,29 @@
 	public const string Gun1LeftBulletsStr = "Gun1LeftBullets";
 	public const string Gun2LeftBulletsStr = "Gun2LeftBullets";
 	public const string Gun3LeftBulletsStr = "Gun3LeftBullets";
+	
+	/// <summary>
+	/// Gun indices run from 0 to GunCount - 1, so index 0 gives the keys of gun 1.
+	/// </summary>
+	public const int GunCount = 3;
+	private static readonly string[] gunBoughtStrs = { IsGun1BoughtStr, IsGun2BoughtStr, IsGun3BoughtStr };
+	private static readonly string[] gunClipsStrs = { Gun1ClipsStr, Gun2ClipsStr, Gun3ClipsStr };
+	private static readonly string[] gunLeftBulletsStrs = { Gun1LeftBulletsStr, Gun2LeftBulletsStr, Gun3LeftBulletsStr };
+	
+	public static string IsGunBoughtStr(int gunIndex)
+	{
+		return gunBoughtStrs[gunIndex];
+	}
+	
+	public static string GunClipsStr(int gunIndex)
+	{
+		return gunClipsStrs[gunIndex];
+	}
+	
+	public static string GunLeftBulletsStr(int gunIndex)
+	{
+		return gunLeftBulletsStrs[gunIndex];
+	}
 	public const string StickyNetsStr = "StickyNets";
 	public const string FishyNetsStr = "FishyNets";
 	
@@ -57,6 +82,23 @@
 	public const string TopScoreStr4 = "TopScore4";
 	public const string TopScoreStr5 = "TopScore5";
 	
+	/// <summary>
+	/// Rank indices run from 0 to TopScoreCount - 1, so index 0 gives the keys of rank 1.
+	/// </summary>
+	public const int TopScoreCount = 5;
+	private static readonly string[] topScoreNameStrs = { TopScoreNameStr1, TopScoreNameStr2, TopScoreNameStr3, TopScoreNameStr4, TopScoreNameStr5 };
+	private static readonly string[] topScoreStrs = { TopScoreStr1, TopScoreStr2, TopScoreStr3, TopScoreStr4, TopScoreStr5 };
+	
+	public static string TopScoreNameStr(int rankIndex)
+	{
+		return topScoreNameStrs[rankIndex];
+	}
+	
+	public static string TopScoreStr(int rankIndex)
+	{
+		return topScoreStrs[rankIndex];
+	}
+	
 	public const string IsAward1UnlockedStr = "IsAward1Unlocked";
 	public const string IsAward2UnlockedStr = "IsAward2Unlocked";
 	public const string IsAward3UnlockedStr = "IsAward3Unlocked";
@@ -69,6 +111,21 @@
 	public const string IsAward10UnlockedStr = "IsAward10Unlocked";
 	public const string IsAward11UnlockedStr = "IsAward11Unlocked";
 	public const string IsAward12UnlockedStr = "IsAward12Unlocked";
+	
+	/// <summary>
+	/// Award indices run from 0 to AwardCount - 1, so index 9 gives IsAward10UnlockedStr.
+	/// </summary>
+	public const int AwardCount = 12;
+	private static readonly string[] awardUnlockedStrs = {
+		IsAward1UnlockedStr, IsAward2UnlockedStr, IsAward3UnlockedStr, IsAward4UnlockedStr,
+		IsAward5UnlockedStr, IsAward6UnlockedStr, IsAward7UnlockedStr, IsAward8UnlockedStr,
+		IsAward9UnlockedStr, IsAward10UnlockedStr, IsAward11UnlockedStr, IsAward12UnlockedStr
+	};
+	
+	public static string IsAwardUnlockedStr(int awardIndex)
+	{
+		return awardUnlockedStrs[awardIndex];
+	}
 	
 	/// <summary>
 	/// Scene numbers are the build indices passed to Application.LoadLevel. 10 has no constant
